An effect gradient can only change continuously from one stop to the next. Someone who wants a banded look has to work out each band's color and place hard stops by hand.

Let a gradient be built with an optional step count from 2 to 256 that cuts it into that many flat bands of equal width, covering color and opacity together. The first and last bands should show the gradient's two end values. Any other nonzero count should be rejected. Gradients with different step counts need different labels, while gradients without one must keep today's samples and label text.

The constructor takes color stops, optional opacity stops, a smoothness and a linear light flag, and none of these produces flat bands. Smoothness only chooses between a straight ramp and a partly smooth one, so even its extremes stay continuous. A caller who wants bands today probably has to pass pairs of stops at the same position, with every band color computed in advance. That work belongs in the gradient, which already knows how to blend its own stops.

The natural place for the change is the loop in `Build`. Each entry computes a position as `(float)i / TableSize`, then passes that one value to both `ColorAt` and `OpacityAt`. If every entry in a band receives the same position, the whole band gets one color and one opacity. The samplers need no knowledge of bands, and midpoints, easing and linear light still shape the values that the bands pick up.

The alternative is to generate doubled stops in the constructor and leave `Build` alone. I reject that because `Colors` and `Opacities` would then report stops the caller never passed, and the label would list them too. Two stops per band would also exceed `MaxStops` above 128 bands. Keeping the count as a separate setting leaves the stop lists as the caller wrote them.

The other alternative is to quantize the position in the painter when it looks up the table. The fill that reads `Table` scales its position by `EffectGradient.TableSize`, and `LayerEffects` holds a gradient as well, so the rule could end up in more than one place. In the table it is written once, and each reader of `Table` gets it without changing its own code.

Next I have to decide which position a band holds. Taking the left edge of each band would mean the value at position 1 never appears, and taking the centre would lose both end values. I divide the band index by `steps - 1` instead, so the first band holds position 0 and the last holds position 1. With three steps the held positions are 0, 0.5 and 1, which is what someone asking for three bands between two colors expects.

That formula cannot work for a single band, because the divisor would be zero. One flat band is also not a useful gradient, and it would raise the question of which color it should show. So the constructor accepts zero, meaning continuous, or a count from 2 to `MaxSteps`, and throws `ArgumentOutOfRangeException` for 1, for negative numbers and for anything above the limit. The check follows the smoothness check, so arguments that are rejected today are still rejected for the same reason first.

I set the limit at 256 because of the table's resolution. With `TableSize` at 4096, 256 bands are each 16 intervals wide, so they remain distinct flat areas. Much higher counts would leave only a few entries per band, and the result would look continuous anyway. The limit gets its own constant rather than reusing `MaxStops`, since the two numbers happen to be equal but restrict different things.

The band index comes from integer arithmetic, `i * steps / TableSize`, so no float rounding can move an edge by one entry. The largest product is 4096 times 256, which fits easily in an `int`. The last entry, `i = 4096`, gives an index equal to `steps`, one past the final band, so `Math.Min` brings it back to `steps - 1`. The last entry therefore still samples position 1 exactly.

Take four steps as an example. Today entry 1024 samples position 0.25 and entry 2047 samples about 0.49976, so the entries between them drift along the ramp. Under the new lines both have band index 1 and sample 1/3. Entries 0 to 1023 sample 0, entries 2048 to 3071 sample 2/3, and entries 3072 to 4096 sample 1. With a count of zero, entry 1024 still takes the old expression and samples 0.25.

The label has to change as well. `EffectGradientFill` and `LayerEffects` both put `Gradient.Label()` into an operation parameter, so two gradients that paint differently must not share the same text because of a missing setting. A stepped gradient appends `|steps:4` or the equivalent after the optional `|linear`. Nothing is appended for zero, which matters because existing labels may be compared or kept somewhere. The number is formatted with the invariant culture, in line with the rest of the label.

The new constructor parameter goes last and defaults to zero, so a call that passes only the stop lists, as the existing layer test does, compiles and behaves as before. One limit remains. The fill probably blends neighbouring table entries, so a band edge would be a ramp one table interval wide rather than a perfect cut. That is 1/4096 of the gradient's length, which I accept instead of changing the lookup. I also reword the `TableSize` comment, because it uses "steps" for table intervals and would now be confusing.

Tests should build a four-step gradient and check that entries 1024 and 2047 are equal in all four floats, that entries 1023 and 1024 differ, and that entries 0 and 4096 match those of the continuous gradient. An opacity ramp in the same test shows that opacity is banded with the color. Counts of 1, -1 and 257 should throw, while 2 and 256 should be accepted. Finally, the label with a zero count should equal the label built without the argument, and counts of 3 and 4 should give different labels.

@@ -1,7 +1,8 @@
 /*
  * Turns two sorted stop lists into a sampled gradient. The constructor sorts and checks the color
  * and opacity stops, and the Table property builds 4097 evenly spaced samples on its first read by
- * calling ColorAt and OpacityAt at each position. Both samplers find the pair of stops around the
+ * calling ColorAt and OpacityAt at each position, or, when the gradient is cut into steps, at the
+ * one position that the sample's band holds. Both samplers find the pair of stops around the
  * position, bend the local progress around the upper stop's midpoint with Bend, and ease it with
  * Ease. They then blend, and colors can go through Decode and Encode to blend in linear light.
  * Label flattens the stops and settings into one line of text, rounding each number.
@@ -26,7 +27,8 @@
 /// same way, whose opacity fades the result where it is below one. With no opacity
 /// stack the gradient stays opaque throughout. The smoothness eases the change from
 /// one stop to the next — zero is a straight ramp, one halfway toward a smooth one.
-/// Immutable: the two stacks and the easing are fixed at construction, with color
+/// A step count cuts the result into that many flat bands of equal width.
+/// Immutable: the stacks, easing and steps are fixed at construction, with color
 /// blending in sRGB, or, where linear light is asked for, in linear light, and the
 /// color list reduced to a lookup table filled once, the first time the gradient
 /// is looked along.
@@ -35,6 +37,10 @@
     /// The most stops a gradient's color stack holds.
     public const int MaxStops = 256;
 
+    /// The most flat bands a gradient can be cut into. Even at this count each band
+    /// is 16 intervals of the lookup table wide.
+    public const int MaxSteps = 256;
+
     /// <summary>
     /// Null until Table is first read, and only read and written through Volatile inside Table.
     /// </summary>
@@ -47,11 +53,14 @@
     /// Smoothness is the easing between neighbouring stops, from a straight ramp at
     /// zero to halfway toward a smooth ramp at one; and where linear light is asked
     /// for, the blend goes through linear light rather than the sRGB values.
+    /// Steps cuts the gradient into that many flat bands of equal width, from two
+    /// to 256 of them; zero leaves it continuous.
     public EffectGradient(
         IEnumerable<GradientColorStop> colors,
         IEnumerable<GradientOpacityStop>? opacities = null,
         float smoothness = 1f,
-        bool linearLight = false)
+        bool linearLight = false,
+        int steps = 0)
     {
         // A null color list throws here before any sorting, while a null opacity list is allowed
         // and handled just below.
@@ -101,10 +110,19 @@
             throw new ArgumentOutOfRangeException(nameof(smoothness), "Smoothness must be between 0 and 1.");
         }
 
+        // A single band is refused along with negative counts: it could not hold both the first
+        // and the last color.
+        if (steps != 0 && (steps < 2 || steps > MaxSteps))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(steps), $"Steps must be 0, or between 2 and {MaxSteps}.");
+        }
+
         Colors = c;
         Opacities = o;
         Smoothness = smoothness;
         LinearLight = linearLight;
+        Steps = steps;
     }
 
     /// The color stops, ordered along the line.
@@ -122,8 +140,14 @@
     /// the sRGB components.
     public bool LinearLight { get; }
 
-    /// <summary>
-    /// 4096 steps give 4097 samples at 0, 1/4096, and so on up to 1, so the last sample lands
+    /// How many flat bands of equal width the gradient is cut into, or zero for a
+    /// continuous one. The first band holds the color and opacity at position 0, the
+    /// last those at position 1, and the bands between them the values at evenly
+    /// spaced positions, with midpoints, easing and linear light applied as usual.
+    public int Steps { get; }
+
+    /// <summary>
+    /// 4096 intervals give 4097 entries at 0, 1/4096, and so on up to 1, so the last entry lands
     /// exactly on 1 and Lookup can always read the entry after its index.
     /// </summary>
     internal const int TableSize = 4096;
@@ -151,8 +175,9 @@
 
     /// <summary>
     /// Builds a line such as "0:0.5:#ff0000;1:0.5:#0000ff|0:0.5:1;1:0.5:1|" followed by the
-    /// smoothness text. Locations keep four decimals, midpoints two and opacities three, so
-    /// gradients that differ only below that rounding share a label.
+    /// smoothness text, then "|linear" if colors blend in linear light and, for example,
+    /// "|steps:4" if the gradient is cut into bands. Locations keep four decimals, midpoints two
+    /// and opacities three, so gradients that differ only below that rounding share a label.
     /// </summary>
     internal string Label() =>
         string.Join(';', Colors.Select(s => string.Create(NumberFormatInfo.InvariantInfo,
@@ -160,7 +185,8 @@
         + "|" + string.Join(';', Opacities.Select(s => string.Create(NumberFormatInfo.InvariantInfo,
             $"{s.Location:0.####}:{s.Midpoint:0.##}:{s.Opacity:0.###}")))
         + "|" + Layer.Num(Smoothness)
-        + (LinearLight ? "|linear" : string.Empty);
+        + (LinearLight ? "|linear" : string.Empty)
+        + (Steps > 0 ? "|steps:" + Steps.ToString(CultureInfo.InvariantCulture) : string.Empty);
 
     /// <summary>
     /// Clamps to 0 to 1, scales to 255 and rounds half to even, so 0.5 gives 127.5, which rounds to
@@ -175,8 +201,11 @@
         var t = new float[(TableSize + 1) * 4];
         for (var i = 0; i <= TableSize; ++i)
         {
-            // For example, i = 1024 samples position 0.25.
-            var s = (float)i / TableSize;
+            // For example, i = 1024 samples position 0.25 in a continuous gradient. In a stepped
+            // one, every entry of a band samples the same position.
+            var s = this.Steps == 0
+                ? (float)i / TableSize
+                : EffectGradient.BandPosition(i, this.Steps);
             var (r, g, b) = this.ColorAt(s);
             t[i * 4] = r;
             t[i * 4 + 1] = g;
@@ -185,6 +214,17 @@
         }
 
         return t;
+    }
+
+    // The position that the band around table entry i holds: 0 for the first band, 1 for the
+    // last, and even distances between. Steps is at least 2 here.
+    private static float BandPosition(int i, int steps)
+    {
+        // Integer division keeps the band edges exact. The last entry, i = TableSize, would start
+        // a band of its own, so it is put back into the final one.
+        var band = Math.Min(i * steps / TableSize, steps - 1);
+        // Example with steps = 4: i = 1024 to 2047 are band 1 and hold position 1/3.
+        return (float)band / (steps - 1);
     }
 
     // both stacks bend the same way: `mid` says where a span reaches half its change;
